On the save selection screen every slot shows its date and time in the same grey, so a player with several saves has to compare up to eight full dates to find the one they played last. Make the most recently written save recognisable at a glance by giving its timestamp a highlight colour. Where a save was written today or yesterday, show that word instead of the calendar date, and keep the time below it. Older saves keep the date format they have, empty slots keep their dashes, and the back slot keeps its label.

The screen exists so that a player can pick a save, and the question they most often bring to it is probably which one they were playing last. The present label gives the raw material for an answer but not the answer. Each save slot prints its number and then the last write time of its file, always inside the same #A5A5A5 colour tag. Nothing in the text relates one slot to another.

The cause lies in how the text is built. PopulateText handles one border at a time and asks SaveTimestamp for a finished string. By the time the label is assembled, the write time has already become characters, so no code holds two times side by side and could say which is later. To mark the newest save I need the times as values before any of them is formatted.

So I split the work. SaveTime returns a nullable DateTime for a slot, with null meaning that no file exists. ReadSaveTimes collects those for the eight save slots, LatestSaveIndex picks the largest, and SaveTimestamp becomes pure formatting of a time it is handed. The rule that the current file wins over the legacy one stays in SaveTime, ahead of the read, so the slot's time still comes from the same file as before.

There is a tempting shortcut: selecting a slot already stores its index in Prefs, and that could be used as the last played save. I don't want it. It records which slot was chosen, not which was written, so picking an empty slot and leaving without saving would point at a slot that shows only dashes. The write time is also what the label prints, so a highlight derived from it can never contradict the dates beside it.

For the mark itself I prefer colour to an extra word such as a badge after the save number. The label is a tightly sized block with its own line height and size tags, and I don't know how much width the thumbnail has to spare. A different value in the existing color tag leaves the layout alone. I use a warm yellow, #FFD36B, held in a constant next to the existing grey. The border colours keep their present meaning of hovered, existing or missing, because a fourth meaning there would compete with hover.

The day words support the same goal. "Today" and "Yesterday" are both shorter than a date like "16 Mar 2024", so they should fit wherever the date fits, and they occupy the same first line with the time below. I stop at those two. Something like "5 minutes ago" would go stale while the screen stays open, since the texts are written on activation and not continuously. Day words can go stale too, but only if the screen is left open across midnight.

A concrete case: today is 16 March 2024, slot 0 was written on 14 March at 21:05 and slot 2 on 16 March at 08:30. At present slot 0 reads "14 Mar 2024" over "09:05 PM" and slot 2 reads "16 Mar 2024" over "08:30 AM", both in grey. With the new code slot 0 is unchanged, while slot 2 reads "Today" over "08:30 AM" in the highlight colour. Had slot 2 been written on 15 March, it would read "Yesterday" and still be highlighted, because it is still the newest.

Empty slots need care in the comparison. A lifted greater-than between a null and a time is false, which is harmless, but the first candidate is accepted without any comparison, so a null in slot 0 would become the initial winner and then nothing could beat it. LatestSaveIndex therefore skips nulls explicitly. If all eight are null it returns -1, no slot matches, and every slot shows its two dashes in grey exactly as now.

Two files can carry an identical write time, for instance after a folder is copied or restored. The comparison is strict, so the lower slot keeps the mark and exactly one slot is highlighted. A lone save is highlighted as well; that is true, if not very informative, and a special case for it would only add a rule to explain. A write time on a future day, from a changed clock, matches neither day word and falls back to the full date, although it does count as the newest.

Reading the times and today's date once per refresh matters for consistency. If each label asked the clock for itself, a refresh straddling midnight could call one save "Today" and another from the same day "Yesterday". PopulateTexts takes both readings up front and passes them down through the lambda. That also means no new state on the object that could linger between activations.

The en-US culture still fixes the month names and the AM/PM marker, and the two English day words sit naturally beside the rest of the English label. The date and time are now formatted separately and joined by a newline, which yields the same characters as the single "dd MMM yyyy\nhh:mm tt" pattern for older saves. The import of System is needed for DateTime; Object is already aliased to the Unity type, and an alias takes precedence over an imported namespace, so that name stays unambiguous.

The class is constructed without arguments by its game state and looked up by type in a menu test that reads ViewVisible, and neither is affected, since everything that changes is private. Tests worth having would set write times on files in a few slots and check the label texts: the newest slot alone carries the highlight, an empty slot 0 does not steal it, equal times favour the lower slot, and today, yesterday and two days ago give the two words and a full date. One more should confirm that the back slot's label is untouched.

@@ -3,8 +3,11 @@
  * write time, and the last slot goes back to level selection. Activating the grid clears the
  * chosen save index and refreshes the texts so the timestamps match the files on disk. Choosing a
  * save slot stores its index in GameStateBlackboard and Prefs before moving forward. Border
- * colours mark the hovered slot and slots with no save file.
+ * colours mark the hovered slot and slots with no save file. The most recently written save has
+ * its timestamp in a highlight colour, and saves from today or yesterday show that word in place
+ * of the date.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using CookGame.Scripts.Misc;
@@ -22,6 +25,8 @@
     public class SaveSelection : GridSelection
     {
         private const int MAX_SAVE_COUNT = 9;
+        private const string TIMESTAMP_COLOR = "#A5A5A5";
+        private const string LATEST_TIMESTAMP_COLOR = "#FFD36B";
 
         protected override string GetViewMarkerTag() => "SaveSelection";
 
@@ -43,15 +48,27 @@
             }
         }
 
-        private void PopulateTexts() => borders.EachWithIndex(PopulateText);
+        private void PopulateTexts()
+        {
+            // One reading of the files and the clock serves every label, so the highlighted slot
+            // and the day words agree across the grid.
+            var saveTimes = ReadSaveTimes();
+            var latestIndex = LatestSaveIndex(saveTimes);
+            var today = DateTime.Today;
+            borders.EachWithIndex((border, i) => PopulateText(border, i, saveTimes, latestIndex, today));
+        }
 
-        private void PopulateText(Image border, int saveIndex)
+        private void PopulateText(Image border, int saveIndex, DateTime?[] saveTimes, int latestIndex, DateTime today)
         {
             var text = border.transform.parent.GetComponentInChildren<TextMeshProUGUI>();
             // Indices 0 to MAX_SAVE_COUNT - 2 are saves; the final index gets the back label
             // instead.
             if (saveIndex < MAX_SAVE_COUNT - 1)
-                text.text = $"Save {saveIndex+1}<size=80%><color=#A5A5A5><line-height=80%>\n\n</line-height>{SaveTimestamp(saveIndex)}</color></size>";
+            {
+                var color = saveIndex == latestIndex ? LATEST_TIMESTAMP_COLOR : TIMESTAMP_COLOR;
+                var timestamp = SaveTimestamp(saveTimes[saveIndex], today);
+                text.text = $"Save {saveIndex+1}<size=80%><color={color}><line-height=80%>\n\n</line-height>{timestamp}</color></size>";
+            }
             else
                 text.text = "<size=85%>BACK TO\nLEVEL SELECTION</size>";
         }
@@ -60,6 +77,34 @@
         {
             var ui = Object.Instantiate(Resources.Load<GameObject>("SaveThumbnail"), View.transform);
             borders.Add(ui.transform.Find("Border").GetComponent<Image>());
+        }
+
+        /// <summary>
+        /// Last write time of each save slot, with null for a slot that has no file.
+        /// </summary>
+        private DateTime?[] ReadSaveTimes()
+        {
+            var saveTimes = new DateTime?[MAX_SAVE_COUNT - 1];
+            for (int i = 0; i < saveTimes.Length; i++)
+                saveTimes[i] = SaveTime(i);
+            return saveTimes;
+        }
+
+        /// <summary>
+        /// Index of the most recently written save, or -1 when every slot is empty. The lower slot
+        /// wins a tie.
+        /// </summary>
+        private static int LatestSaveIndex(DateTime?[] saveTimes)
+        {
+            int latest = -1;
+            for (int i = 0; i < saveTimes.Length; i++)
+            {
+                if (saveTimes[i] == null)
+                    continue;
+                if (latest < 0 || saveTimes[i] > saveTimes[latest])
+                    latest = i;
+            }
+            return latest;
         }
 
         protected override void OnSelection(int index)
@@ -99,22 +144,39 @@
         private static bool SaveExists(int i) =>
             File.Exists(SaveFileDetails.SaveFileName(i, Settings.Instance.Progression.name));
 
-        private string SaveTimestamp(int i)
+        private DateTime? SaveTime(int i)
         {
-            // The two dashes fill the same two lines that a date and a time use.
             if (!AnySaveExists(i))
-                return "-\n-";
+                return null;
 
             // The current file wins when both exist.
             var fileName = SaveExists(i)
                 ? SaveFileDetails.SaveFileName(i)
                 : SaveFileDetails.SaveFileNameLegacy(i);
 
+            return File.GetLastWriteTime(fileName);
+        }
+
+        private static string SaveTimestamp(DateTime? saveTime, DateTime today)
+        {
+            // The two dashes fill the same two lines that a day and a time use.
+            if (saveTime == null)
+                return "-\n-";
+
             // The en-US culture fixes month names and the AM/PM marker whatever the machine
             // locale.
-            return File
-                .GetLastWriteTime(fileName)
-                .ToString("dd MMM yyyy\nhh:mm tt", CultureInfo.CreateSpecificCulture("en-US"));
+            var culture = CultureInfo.CreateSpecificCulture("en-US");
+            var time = saveTime.Value;
+            return DayLabel(time, today, culture) + "\n" + time.ToString("hh:mm tt", culture);
+        }
+
+        private static string DayLabel(DateTime time, DateTime today, CultureInfo culture)
+        {
+            if (time.Date == today)
+                return "Today";
+            if (time.Date == today.AddDays(-1))
+                return "Yesterday";
+            return time.ToString("dd MMM yyyy", culture);
         }
     }
 }
